Check boxes always put their label to the right of the box image. Forms that align the boxes in a column on the right, with the captions in front of them, cannot be built. I'd like a check box to optionally show its caption on the left, chosen either when it is created or later. The clickable area should still cover the whole control, and the position given should still mean the control's top-left corner. Changing the text or the font should keep the layout correct. Today a font change leaves the clickable width measured with the old font.

Today the check box has a single fixed layout. Initialize puts m_DrawArea at the given position plus the container origin. getFontPosition converts that screen rectangle back into container space and adds CHECKBOX_WIDTH and CHECKBOX_TO_LABEL_SPACING, so the label always sits 16 pixels to the right of where the box starts. m_BoundingRectangle starts at the same point as the box. Its width is 13 + 3 plus the measured label text. setPosition repeats the same arithmetic piece by piece. No field or parameter lets the caption come first.

Several members each encode part of the geometry: Initialize, setPosition, getFontPosition, and the Text and Font setters. That is the underlying cause. The Text setter recomputes only the width. The Font setter recomputes only the height, so after a font change the hit area keeps the width measured with the old font. Adding a second placement on top of that would mean teaching every one of those members about it.

I would rather gather the geometry into one private routine, layoutAt, which takes a container-relative top-left position. It sets the box, the label and the hit area together. Every member that changes something the layout depends on then calls it. Initialize only gives the draw area its 13 by 13 size, creates the label, and gives the hit rectangle its height from getHeight. It then hands the position to layoutAt. setPosition becomes a single call. The Text and Font setters re-run the layout from the control's current position. A small getPosition recovers that position from m_BoundingRectangle minus the container origin, the same subtraction getFontPosition did on the draw area. getFontPosition then has no purpose and goes away. It is private, so nothing outside depends on it.

The placement itself is a small enum nested in the class, with Right and Left. A protected m_LabelSide field holds it. Right is the first member, so a freshly allocated object already defaults to today's behaviour. The enum is public because callers have to name it. Nesting it keeps the namespace free of a new top-level type. A public LabelPlacement property reads and writes it, and the setter relays the control out around its existing top-left corner. A fourth constructor takes the side between the position and the container. Initialize gains a labelSide parameter, and the three existing constructors pass LabelSide.Right, so their results do not change.

Another idea would be to flip the meaning of the position for Left, so that it names the box rather than the control, and let the label hang out to the left of it. I am not taking that. The hit area, setPosition and every caller treat the position as the control's top-left. A control that grows leftwards past its own origin would break that promise and could spill out of its container. Keeping the origin fixed and putting the box after the text is the consistent choice.

For the default side, the numbers under the new lines match the old ones. Take position (5, 10) in a container at (100, 200) with a 40-pixel caption. Today the box lands at screen (105, 210), and the label at container position 5 + 13 + 3 = 21, y 10. The hit area is at (105, 210) and 56 wide. layoutAt on the Right branch sets m_DrawArea.X to 5 + 100 = 105 and Y to 210. It passes (21, 10) to the label and sets the bounding rectangle to (105, 210) with width 13 + 3 + 40 = 56.

With Left and the same inputs, the label goes to container position (5, 10). The box goes to 5 + 40 + 3 + 100 = 148 on screen, y 210. The hit area stays at (105, 210), 56 wide, so it covers the caption, the gap and the box. That is why SetHighlighted and SetSelected need no change, since they only test m_BoundingRectangle.Contains.

Vertically nothing changes. The box and the label share the top edge in both branches, as before. The hit height is still the larger of the font line spacing and the box height. It is set in Initialize and refreshed in the Font setter, exactly where it was set before. I deliberately leave height out of layoutAt. setPosition never touched height, and a subclass may lay itself out differently.

The label width is measured in one place, getLabelWidth, from m_Label.Font and m_Label.Text. Initialize used to measure the constructor's font and label string, and the Text setter measured the incoming value. Both are the same strings and fonts the label was just given, so the widths agree. The label is probably storing its text as passed. With the label on the left, the text width now matters for more than the hit area, because it decides where the box sits. That is why the Text setter must re-run the whole layout and not just patch the width.

The Font setter has to assign the new font before anything is measured, as its existing comment already says for getHeight. It then fixes the height and re-runs the layout. That also repairs the stale width. Take a 40-pixel caption whose new font makes it 60 pixels wide. The hit area today stays 56 wide, and after the change it becomes 76. Callers who swap fonts will notice that difference, and it is intended.

An empty caption still reserves the 3-pixel gap in both placements. On the right the hit area is 16 wide. On the left the box sits 3 pixels in from the origin, with the same 16-pixel width. This mirrors the existing trailing gap, so the two sides stay symmetric and I see no reason to special-case it. A null container still throws immediately, now inside layoutAt instead of on the draw-area line. The constructor comment about Initialize reading the container origin at once remains true.

Some comments that describe the layout become false or misplaced. The draw-area and hit-area comments in Initialize move into layoutAt next to the arithmetic they explain. The example values are kept and extended with the left-side case. setPosition's remark about following Initialize is replaced because setPosition now just delegates.

The radio button derives from this class. It has its own private Initialize and Draw but inherits setPosition and the Text and Font setters. Those already used CHECKBOX_WIDTH and the same spacing for it, so the inherited layout stays as it was. It will probably keep the Right default, because its own Initialize never sets the new field. One difference is that setPosition now also writes the hit width. That should equal what the subclass computed itself, but it still has to be checked against its Initialize.

Tests should pin down three things. The default layout must keep its coordinates: a box at (0, 90) or moved to (5, 40) must keep today's draw area, label position and bounds. The five-argument constructor and the LabelPlacement setter with Left must give the box at origin plus text width plus 3 and the label at the origin, with an unchanged hit area. After a font change, the bounding width must follow the new measurement.

@@ -44,6 +44,18 @@
         // Label next to the check box image.
         protected TELRILIA_UI_Label m_Label;
         /// <summary>
+        /// Side of the check box image that the label is drawn on.
+        /// </summary>
+        public enum LabelSide
+        {
+            // Box image first, label after it (default).
+            Right,
+            // Label first, box image after it.
+            Left
+        }
+        // Side of the box image the label is placed on.
+        protected LabelSide m_LabelSide;
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="container">Container.</param>
@@ -52,7 +64,7 @@
         {
             // Every constructor runs through Initialize, which reads container X and Y at once, so
             // a null container throws here.
-            Initialize(string.Empty, Vector2.Zero, container, font);
+            Initialize(string.Empty, Vector2.Zero, LabelSide.Right, container, font);
         }
         /// <summary>
         /// Constructor (Uses default vector2(0,0)).
@@ -62,7 +74,7 @@
         /// <param name="font">Font to display label.</param>
         public TELRILIA_UI_CheckBox(string label, TELRILIA_UI_Container container, SpriteFont font)
         {
-            Initialize(label, Vector2.Zero, container, font);
+            Initialize(label, Vector2.Zero, LabelSide.Right, container, font);
         }
         /// <summary>
         /// Constructor.
@@ -73,37 +85,46 @@
         /// <param name="font">Font to display label.</param>
         public TELRILIA_UI_CheckBox(string label, Vector2 position, TELRILIA_UI_Container container, SpriteFont font)
         {
-            Initialize(label, position, container, font);
+            Initialize(label, position, LabelSide.Right, container, font);
+        }
+        /// <summary>
+        /// Constructor with label placement.
+        /// </summary>
+        /// <param name="label">Text for the label.</param>
+        /// <param name="position">Position of the top-left corner, relative to the container view.</param>
+        /// <param name="labelSide">Side of the box image the label is drawn on.</param>
+        /// <param name="container">Container.</param>
+        /// <param name="font">Font to display label.</param>
+        public TELRILIA_UI_CheckBox(string label, Vector2 position, LabelSide labelSide, TELRILIA_UI_Container container, SpriteFont font)
+        {
+            Initialize(label, position, labelSide, container, font);
         }
         /// <summary>
         /// Initialize function. Called by all constructors.
         /// </summary>
         /// <param name="label">Text for the label.</param>
-        /// <param name="position">Position, relative to the container view.</param>
-        /// <param name="container">Container.</param>
-        /// <param name="font">Font to display label.</param>
-        private void Initialize(string label, Vector2 position, TELRILIA_UI_Container container, SpriteFont font)
+        /// <param name="position">Position of the top-left corner, relative to the container view.</param>
+        /// <param name="labelSide">Side of the box image the label is drawn on.</param>
+        /// <param name="container">Container.</param>
+        /// <param name="font">Font to display label.</param>
+        private void Initialize(string label, Vector2 position, LabelSide labelSide, TELRILIA_UI_Container container, SpriteFont font)
         {
             m_Selected = false;
             m_Highlighted = false;
             m_TintColor = Color.White;
             m_Container = container;
+            m_LabelSide = labelSide;
 
             // The source rectangle starts at the left frame of the sheet; Draw moves its X to pick
             // the highlighted and checked frames.
             m_SourceImageRect = new Rectangle(0, 0, CHECKBOX_WIDTH, CHECKBOX_HEIGHT);
-            // The draw area is stored in screen coordinates: the position plus the container
-            // origin, for example (5, 10) in a container at (100, 200) gives (105, 210).
-            m_DrawArea = new Rectangle((int)position.X + m_Container.X, (int)position.Y + m_Container.Y,
-                CHECKBOX_WIDTH, CHECKBOX_HEIGHT);
+            // Only the size of the draw area is set here; layoutAt decides where it sits.
+            m_DrawArea = new Rectangle(0, 0, CHECKBOX_WIDTH, CHECKBOX_HEIGHT);
             m_Label = new TELRILIA_UI_Label(label, new Vector2(), Color.Black, container, font);
-            // The label is placed after the draw area is set, because getFontPosition subtracts
-            // the container origin back out of that area to get a container-relative position.
-            m_Label.SetPosition(getFontPosition());
-            // The hit area spans the box, the 3-pixel gap and the measured label text; with a
-            // 40-pixel label that is 13 + 3 + 40 = 56 wide.
-            m_BoundingRectangle = new Rectangle((int)position.X + m_Container.X, (int)position.Y + m_Container.Y,
-                CHECKBOX_WIDTH + CHECKBOX_TO_LABEL_SPACING + (int)font.MeasureString(label).X, getHeight());
+            // The hit area height is the taller of the font and the box; its origin and width
+            // come from layoutAt, once the label exists and can be measured.
+            m_BoundingRectangle = new Rectangle(0, 0, 0, getHeight());
+            layoutAt(position);
         }
         /// <summary>
         /// Load bases static images, only needs to be called once.
@@ -171,29 +192,75 @@
             }
         }
         /// <summary>
+        /// Get or set which side of the box image the label is drawn on.
+        /// </summary>
+        public LabelSide LabelPlacement
+        {
+            get
+            {
+                return m_LabelSide;
+            }
+            set
+            {
+                m_LabelSide = value;
+                // The control keeps its top-left corner; box and label swap places around it.
+                layoutAt(getPosition());
+            }
+        }
+        /// <summary>
         /// Set position.
         /// </summary>
         /// <param name="position">Vector2( X, Y ).</param>
         public virtual void setPosition(Vector2 position)
         {
-            // As in Initialize, the draw area takes the container origin.
-            m_DrawArea.X = (int)position.X + m_Container.X;
-            m_DrawArea.Y = (int)position.Y + m_Container.Y;
-            m_Label.SetPosition(getFontPosition());
-            m_BoundingRectangle.X = (int)position.X + m_Container.X;
-            m_BoundingRectangle.Y = (int)position.Y + m_Container.Y;
-        }
-        /// <summary>
-        /// Get spacing position of the text when drawn.
+            // The position is the top-left corner of the whole control on either label side.
+            layoutAt(position);
+        }
+        /// <summary>
+        /// Place the box image, the label and the hit area for a top-left position.
+        /// </summary>
+        /// <param name="position">Position, relative to the container view.</param>
+        private void layoutAt(Vector2 position)
+        {
+            int left = (int)position.X;
+            int top = (int)position.Y;
+            int labelWidth = getLabelWidth();
+            // The hit area starts at the position in screen coordinates and spans the box, the
+            // 3-pixel gap and the measured label text; with a 40-pixel label that is 13 + 3 + 40 = 56 wide.
+            m_BoundingRectangle.X = left + m_Container.X;
+            m_BoundingRectangle.Y = top + m_Container.Y;
+            m_BoundingRectangle.Width = CHECKBOX_WIDTH + CHECKBOX_TO_LABEL_SPACING + labelWidth;
+            if (m_LabelSide == LabelSide.Left)
+            {
+                // Label at the position, box after the text and the gap; a 40-pixel label at (5, 10)
+                // in a container at (100, 200) puts the box at screen (148, 210).
+                m_Label.SetPosition(new Vector2(left, top));
+                m_DrawArea.X = left + labelWidth + CHECKBOX_TO_LABEL_SPACING + m_Container.X;
+            }
+            else
+            {
+                // Box at the position plus the container origin, for example (5, 10) in a container
+                // at (100, 200) gives (105, 210), and the label at 5 + 13 + 3 = 21 in container space.
+                m_DrawArea.X = left + m_Container.X;
+                m_Label.SetPosition(new Vector2(left + CHECKBOX_WIDTH + CHECKBOX_TO_LABEL_SPACING, top));
+            }
+            m_DrawArea.Y = top + m_Container.Y;
+        }
+        /// <summary>
+        /// Get the top-left corner of the control, relative to the container view.
         /// </summary>
         /// <returns>Vector2</returns>
-        private Vector2 getFontPosition()
-        {
-            // Converts the screen-space draw area back to container space and moves right past the
-            // box; a box at screen X 105 in a container at 100 puts the label at 5 + 13 + 3 = 21.
-            return new Vector2(m_DrawArea.X - m_Container.X + CHECKBOX_WIDTH +
-                    CHECKBOX_TO_LABEL_SPACING, m_DrawArea.Y - m_Container.Y);
-
+        private Vector2 getPosition()
+        {
+            return new Vector2(m_BoundingRectangle.X - m_Container.X, m_BoundingRectangle.Y - m_Container.Y);
+        }
+        /// <summary>
+        /// Get the width of the label text in the label font.
+        /// </summary>
+        /// <returns>Int</returns>
+        private int getLabelWidth()
+        {
+            return (int)m_Label.Font.MeasureString(m_Label.Text).X;
         }
         /// <summary>
         /// Get or set text for label.
@@ -207,8 +274,9 @@
             set
             {
                 m_Label.Text = value;
-                // Only the width is recomputed for new text; the height keeps following the font.
-                m_BoundingRectangle.Width = CHECKBOX_WIDTH + CHECKBOX_TO_LABEL_SPACING + (int)m_Label.Font.MeasureString(value).X;
+                // New text changes the width and, with the label on the left, moves the box; the
+                // height keeps following the font.
+                layoutAt(getPosition());
             }
         }
         /// <summary>
@@ -223,8 +291,10 @@
             set
             {
                 m_Label.Font = value;
-                // getHeight reads the new label font, so the font has to be assigned first.
+                // getHeight and the label width read the new label font, so the font has to be
+                // assigned first; the width and, on the left side, the box position follow it.
                 m_BoundingRectangle.Height = getHeight();
+                layoutAt(getPosition());
             }
         }
         /// <summary>
